In the ribbon tree, a tab selector node only appears when the first entry of its semicolon-separated Tabs string names an existing ribbon tab. If that first tab has been deleted or renamed, or the string starts with a stray separator, the whole selector disappears from the tree. This happens even when later entries name perfectly good tabs, so users can no longer see or manage that selector. Instead, a selector should be labelled from the first entry that actually resolves to a tab. It should be left out only when none of its entries resolve.

Today `RibbonTabSelectors.SubNodeList` builds the tree children by walking its container. For each `RibbonTabSelector` it reads `selector.Tabs`, splits it on ';' and looks up only `tabsArray[0]` through `db.GetRibbonTabSource`. If that single lookup returns null, the loop `continue`s and the selector never reaches `m_SubNodes`. The existing comment already says so: the list can hold fewer entries than `SubNodeCount`.

The weakness is that the first entry is treated as the only candidate. A selector whose Tabs is "TAB_MISSING;TAB_HOME", where only TAB_HOME exists, currently vanishes from the tree, even though it clearly refers to a tab that can name it. The same happens for ";TAB_HOME": `Split(';')` yields an empty first element, the lookup on "" almost certainly finds nothing, and the selector is dropped. Since the tree is the way users reach a selector, a stale first entry makes the selector unmanageable. It does not make it meaningless.

What I want is to try each entry in order and label from the first one that resolves. I'll keep the current rule that a selector with no resolvable entry at all stays out of the list, so the only visible difference is that more selectors appear, never fewer. I considered showing unresolved selectors with their raw Tabs text as the label. That would change what the tree shows in a broader way and put non-tab strings where users expect tab names, so I'm not doing it.

Rather than grow the already long loop body, I'll move the resolution into a protected helper on `RibbonTabSelectors`. It returns the `RibbonTabSource` to label from, or null. It keeps the existing null exits for a missing database and a null `Tabs`, then walks the split entries. Empty or whitespace-only entries are skipped. For each remaining entry I look it up exactly as written first, so a string that matched before still matches the same tab. Only when that fails and the trimmed form differs do I try the trimmed form. "TAB_A; TAB_B" then still labels from TAB_A, exactly as today. The loop in `SubNodeList` shrinks to calling the helper, skipping on null, and applying the existing PropName-then-Text fallback before `setData` and `Add`. The `tabsArray == null || Length == 0` guard goes away; `Split` never returns null or an empty array, and the foreach handles every case anyway.

Some edge cases to settle. A Tabs of "" splits into one empty element, which is skipped, so the helper returns null and the selector is omitted, as it effectively is now. A Tabs of ";;" behaves the same. A selector whose first entry already resolves takes the same path as before and gets the same label, because the exact first lookup comes before anything else. When two entries both resolve, the earlier one wins, which matches the old idea of the first tab naming the node. `setData` is still called only on success, so an omitted selector's data is left as it was.

Nothing else in the class depends on the first-entry rule. Read, write, copy, insert and remove all ignore Tabs. `SubNodeCount` and `HasSubNode` count the container directly and stay as they are. `Database.GetRibbonTabSource` is already called with a string here and I call it the same way. The comments in the loop describe the old first-entry rule, so they need rewriting. I'll also add a sentence to the class summary so the labelling rule is documented where someone looking at the node will read it.

To make it concrete: with tabs TAB_HOME (PropName "Home") and nothing named TAB_MISSING, a selector with Tabs "TAB_MISSING;TAB_HOME" gives no tree entry today. Afterwards it appears labelled "Home". A selector with Tabs "TAB_HOME;TAB_MISSING" is labelled "Home" both before and after.

A test should check three things. First, a selector whose first entry is unknown but whose second is known appears with the second tab's label. Second, a leading empty entry is skipped. Third, a selector with no resolvable entries is still absent from `SubNodeList` while `SubNodeCount` still counts it. It should also confirm that a first entry which resolves keeps its label unchanged, so the existing behaviour is pinned down.

@@ -398,7 +398,8 @@
 
     /// <summary>
     /// Node that holds RibbonTabSelector children. canInsertCuiObject refuses every object for it,
-    /// but the add, insert and remove members still work when called directly.
+    /// but the add, insert and remove members still work when called directly. In the tree each
+    /// selector is labelled from the first entry of its Tabs string that names a RibbonTabSource.
     /// </summary>
     public class RibbonTabSelectors : CuiObject, ICuiTreeNode, ICuiData, ICuiInformation
     {
@@ -460,21 +461,10 @@
                         if (selector == null)
                             continue;
                         // A selector is left out of the list when there is no database, when Tabs
-                        // is null, or when its first tab matches no RibbonTabSource. The list can
-                        // therefore hold fewer entries than SubNodeCount.
-                        Database db = this.Database;
-                        if (db == null)
-                            continue;
-                        string tabName = selector.Tabs;
-                        if (tabName == null)
-                            continue;
-                        // Only the first entry of the semicolon-separated Tabs string names the
-                        // node. For example, "TAB_A;TAB_B" is labelled from the tab source found
-                        // for "TAB_A".
-                        string[] tabsArray = tabName.Split(';');
-                        if (tabsArray == null || tabsArray.Length == 0)
-                            continue;
-                        RibbonTabSource s = db.GetRibbonTabSource(tabsArray[0]);
+                        // is null, or when no entry of Tabs matches a RibbonTabSource. The list can
+                        // therefore hold fewer entries than SubNodeCount. For example,
+                        // "TAB_MISSING;TAB_B" is labelled from the tab source found for "TAB_B".
+                        RibbonTabSource s = FindLabelTabSource(selector);
                         if (s == null)
                             continue;
                         // The label is that tab source's PropName, falling back to its Text when
@@ -523,6 +513,38 @@
         }
 
         /// <summary>
+        /// Returns the RibbonTabSource that names the selector in the tree: the first entry of the
+        /// semicolon-separated Tabs string that matches a tab source, tried in order. Empty entries
+        /// are skipped, and an entry is tried as written before its trimmed form. Returns null when
+        /// there is no database, Tabs is null, or no entry matches.
+        /// </summary>
+        protected RibbonTabSource FindLabelTabSource(RibbonTabSelector selector)
+        {
+            Database db = this.Database;
+            if (db == null || selector == null)
+                return null;
+            string tabName = selector.Tabs;
+            if (tabName == null)
+                return null;
+
+            string[] tabsArray = tabName.Split(';');
+            foreach (string eachTab in tabsArray)
+            {
+                if (string.IsNullOrEmpty(eachTab))
+                    continue;
+                string trimmed = eachTab.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                RibbonTabSource s = db.GetRibbonTabSource(eachTab);
+                if (s == null && trimmed != eachTab)
+                    s = db.GetRibbonTabSource(trimmed);
+                if (s != null)
+                    return s;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Ribbon选项卡子项集合
         /// 只读属性
         /// </summary>
